Opening a document by archive id only notices a deleted supplier when the document has no supplier recorded and the sender number is used. If the recorded supplier was deleted later, or its sender group was, work carries on with the dead record. GetSupplierFromArchiveId should move such a document to the active sender matching its sender number and client. If there is none, or if the sender group is deleted, the user should get the existing style of "is deleted" message and the call should return null. Otherwise people keep training suppliers that no longer exist.

GetSupplierFromArchiveId has three ways of arriving at a supplier. It can look one up by sender number when the document has no supplier id, it can load the one whose id is recorded on the document, and it can swap a group member for its parent. Only the first of these looks at the Deleted flag. There a deleted sender raises a SimpleMessageException reading "Sender " plus the full name plus " is deleted". The other two take whatever the supplier service hands back.

The second way matters most, because a supplier id is recorded once and the supplier can be deleted at any time afterwards. The present lines call GetSupplier with the id and true, reject only null, and continue. The true argument probably lets deleted entities through; that meaning is worth confirming in the supplier service, because if deleted rows came back as null the method would raise EntityNotFoundException instead and the new behaviour would never be reached.

Take a document with SupplierId 17, SenderNumber "4711" and ClientId 3, where supplier 17 is deleted and an active sender 42 now carries number "4711" for client 3. Under the present lines supplierId is 17, the sender lookup is skipped because 17 is not below 1, and supplier 17 is loaded. It is not null, so the method goes on with the deleted record and never finds out about 42.

What I want is for that document to end up with supplier 42. The information needed is already on the document: the sender lookup uses SenderNumber, ClientId and AddressType.Sender, and the same three values identify the successor here. So after the null check on the recorded supplier I test Deleted, and when it is set I ask for a replacement through the very same lookup. For the example, GetSupplier("4711", 3, AddressType.Sender) gives 42, which is not deleted, and that becomes the supplier.

Nothing further is needed to make the move stick. The step that follows the load already writes number and id back to the document when the supplier was found by sender number, as its comment says, and a replacement is found in exactly that way. I therefore leave that step alone and add no second write. A warning in the log names the deleted supplier, the document and the successor, because a document changing its supplier is something a maintainer will want to trace.

An alternative is to treat a deleted recorded supplier as if no id were set and let the existing block for supplierId below 1 deal with it. That looks shorter, but its failure text tells the user that the document has no sender, which is wrong here: it has one, and that one is deleted. It would also mean loading the recorded supplier ahead of that block and resetting supplierId to reach it. Handling the case where the id is loaded keeps the two situations and their messages apart.

When no active successor exists, I have to choose between today's silent continuation and a stop. I choose the stop, because the sender route already makes that choice and the method should not answer differently depending on whether an id happened to be stored. With the same document but no sender 42, the lookup gives null, or gives 17 itself again with Deleted set. In both cases the user reads "Sender " followed by the full name of supplier 17 and " is deleted", and the method returns null like every other error meant for the user.

The message names the recorded supplier and not the one the lookup returned. If the number leads to some other sender that is deleted as well, the name the user knows from the document is still the useful one. A blank sender number, or a client id of zero or less, counts as having no successor, since the lookup is not attempted under those conditions today either.

The third way is the group swap. The present line assigns the result of GetSupplier for ParentSendergroupId straight to supplier, with no check at all. A deleted group therefore passes through just as a deleted supplier does. For a member whose ParentSendergroupId is 90, with group 90 deleted and named "Group A", the present line makes supplier the deleted group; the new lines stop with "Sender group Group A is deleted". I do not search for a successor there, because nothing on the document identifies a group.

A parent that is not found at all is null today and probably fails with a null reference at its next use. Since I am checking the parent anyway, I raise EntityNotFoundException with the parent id, as the code does for a missing recorded supplier. From outside it is still a NoActiveSupplierFound, because every failure not meant for the user is rethrown as that; only the inner exception becomes readable.

One combination deserves a deliberate decision: a deleted member whose group is still active. Today such a document silently ends up with the group, because the swap happens after the load. With the new check the member is examined first, so the document moves to an active sender or stops with the message. That is a visible difference, but it matches the sender route, where a deleted sender stops before any group is considered. An active successor that itself belongs to a group still goes on to its parent, since the swap comes later.

Two pieces of logic would otherwise be repeated, so I give each one a private home beside the method: the lookup from the document and the building of the deleted message. The sender route then uses the first and the last and keeps its exact wording by passing "Sender" as the role. The role is an argument and is not derived from the supplier, because the sender route could in principle find a supplier that is itself a group, and its text must not change. The file's opening comment and the method's summary both describe the route from document to supplier, so they need to mention the new outcomes.

The public signature stays as it is. The dependency injection module binds ISupplierStatisticService to this class, so whoever resolves that interface gets the new behaviour without touching anything. Callers do need to cope with null for a deleted supplier, but they already have to do that for a deleted sender.

Tests should pin down the recorded supplier that is active, where no sender lookup takes place, and the deleted one with an active successor, where the returned supplier is 42 and the document is updated to it. Further cases are a successor that is missing or deleted, a blank sender number, a deleted group, and a parent id that leads nowhere. The message cases need the message box replaced by a test double, and each should check the text as well as the null result. The old sender route should be covered too, to hold its wording and its silence for active senders.

@@ -5,7 +5,9 @@
  * is missing, deleted or belongs to a sender group, and shown otherwise. The update and insert
  * paths recompute this flag before they write. GetSupplierFromArchiveId goes from a document to
  * its supplier and then to that supplier's monitor result, and it can queue the result's creation
- * when none exists.
+ * when none exists. A document whose recorded supplier is deleted moves to the active sender that
+ * matches its sender number and client. Without such a sender, or when the sender group is
+ * deleted, the user gets a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +179,11 @@
 		
 		/// <summary>
 		/// Resolves a document's supplier, following a sender group to its parent, and returns that
-		/// supplier's monitor result with the supplier attached. Errors meant for the user are
-		/// shown in a message box, and null is returned. Any other failure is rethrown as
-		/// NoActiveSupplierFound.
+		/// supplier's monitor result with the supplier attached. When the supplier recorded on the
+		/// document is deleted, the active sender with the document's sender number and client
+		/// takes its place. A deleted supplier without such a replacement and a deleted sender
+		/// group are errors meant for the user. Errors of that kind are shown in a message box, and
+		/// null is returned. Any other failure is rethrown as NoActiveSupplierFound.
 		/// </summary>
 		public StatisticMonitorResult GetSupplierFromArchiveId(string archiveId, int profileId)
         {
@@ -208,19 +212,15 @@
                         // The sender lookup needs both a non-blank sender number and a positive
                         // client id. Otherwise supplierId stays unset and the error below is
                         // raised.
-                        if (!string.IsNullOrWhiteSpace(doc.SenderNumber) && doc.ClientId > 0)
+                        supplier = FindSenderOfDocument(supplierService, doc);
+                        if (supplier != null)
                         {
-                            supplier = supplierService.GetSupplier(doc.SenderNumber, doc.ClientId, AddressType.Sender);
-                            if (supplier != null)
+                            supplierId = supplier.Id;
+                            // A deleted sender stops processing. The message is caught further
+                            // down and shown to the user.
+                            if (supplier.Deleted)
                             {
-                                supplierId = supplier.Id;
-                                // A deleted sender stops processing. The message is caught further
-                                // down and shown to the user.
-                                if (supplier.Deleted)
-                                {
-                                    throw new SimpleMessageException(
-                                        "Sender " + supplier.FullName + " is deleted");
-                                }
+                                throw CreateDeletedException(supplier, "Sender");
                             }
                         }
                         if (supplierId < 1)
@@ -264,6 +264,13 @@
                         {
                             throw new EntityNotFoundException(supplierId.ToString());
                         }
+                        // The supplier may have been deleted after it was recorded on the
+                        // document. Then the active sender with the same number takes over, or
+                        // processing stops with a message for the user.
+                        if (supplier.Deleted)
+                        {
+                            supplier = GetReplacementForDeletedSupplier(supplierService, doc, supplier);
+                        }
                     }
                            
 					// When the supplier was found by sender number, its number and id are written
@@ -278,7 +285,7 @@
                     // supplier is swapped for its parent.
                     if (supplier.IsInSenderGroup)
                     {
-                        supplier = supplierService.GetSupplier(supplier.ParentSendergroupId, true);
+                        supplier = GetActiveSenderGroup(supplierService, supplier);
                     }
 
 
@@ -354,6 +361,62 @@
         }
 
         /// <summary>
+        /// Looks up the sender by the document's sender number and client. Returns null when the
+        /// sender number is blank, the client id is not positive or nothing is found. The sender
+        /// can be deleted, so callers have to check that themselves.
+        /// </summary>
+        private static Supplier FindSenderOfDocument(ISupplierService supplierService, Document doc)
+        {
+            if (string.IsNullOrWhiteSpace(doc.SenderNumber) || !(doc.ClientId > 0)) return null;
+            return supplierService.GetSupplier(doc.SenderNumber, doc.ClientId, AddressType.Sender);
+        }
+
+        /// <summary>
+        /// Returns the active sender that takes the place of the deleted supplier recorded on the
+        /// document. Without one, the message for the user names the recorded supplier.
+        /// </summary>
+        private static Supplier GetReplacementForDeletedSupplier(ISupplierService supplierService, Document doc, Supplier deletedSupplier)
+        {
+            var replacement = FindSenderOfDocument(supplierService, doc);
+            // The lookup can return the deleted supplier itself, which is no replacement.
+            if (replacement is null || replacement.Deleted)
+            {
+                throw CreateDeletedException(deletedSupplier, "Sender");
+            }
+
+            _log.Warn(string.Format("SupplierId:{0} / {1} of document {2} is deleted, using SupplierId:{3} / {4}",
+                deletedSupplier.Id, deletedSupplier.FullName, doc.Id, replacement.Id, replacement.FullName));
+            return replacement;
+        }
+
+        /// <summary>
+        /// Loads the parent sender group of a member. A missing group is raised as
+        /// EntityNotFoundException, and a deleted one as a message for the user.
+        /// </summary>
+        private static Supplier GetActiveSenderGroup(ISupplierService supplierService, Supplier member)
+        {
+            var senderGroup = supplierService.GetSupplier(member.ParentSendergroupId, true);
+            if (senderGroup is null)
+            {
+                throw new EntityNotFoundException(member.ParentSendergroupId.ToString());
+            }
+            if (senderGroup.Deleted)
+            {
+                throw CreateDeletedException(senderGroup, "Sender group");
+            }
+            return senderGroup;
+        }
+
+        /// <summary>
+        /// Builds the message shown to the user for a deleted supplier. The role is the text put
+        /// in front of the supplier's name.
+        /// </summary>
+        private static SimpleMessageException CreateDeletedException(Supplier supplier, string role)
+        {
+            return new SimpleMessageException(role + " " + supplier.FullName + " is deleted");
+        }
+
+        /// <summary>
         /// Turns the document's text field into an enum value. It never returns Unknown: anything
         /// unrecognised is logged and treated as Incoming.
         /// </summary>
